The dropdown can only open its list in a fixed direction, chosen up front. A dropdown near the bottom of the screen with Down, or near the top with Up, opens its list partly off-screen, and the right choice depends on where the control ends up in the layout. Add a third direction, Auto, that picks up or down each time the list opens, based on the space available in the top-level canvas.

Show first calls base.Show, which builds the list and hands its RectTransform to dropdownTr through CreateDropdownList. It then switches on the serialized direction. Down anchors the list to the control's bottom edge with pivot y 1, and Up anchors it to the top edge with pivot y 0. Both are fixed choices made in the inspector or through SetDropDownDirection. Nothing looks at where the control sits on screen, so a control that moves, or that lives in a scroll view, can open its list past the canvas edge.

I want a third enum value, Auto = 2, that resolves to Up or Down inside Show before the existing switch runs. The switch then keeps its two cases unchanged and simply switches on the resolved value. Existing serialized values 0 and 1 keep their meaning, and SetDropDownDirection accepts Auto with no change. Resolving right after base.Show is the right moment, because dropdownTr already exists then and its rect height is final. The code already has GetRootCanvas, which finds the outermost Canvas, so I measure against that canvas rather than the nearest parent canvas. That is the area the blocker covers too.

The resolver takes the world corners of the control and of the root canvas's RectTransform. Corner 0 is bottom-left and corner 1 is top-left. Space below is the control's bottom minus the canvas bottom, and space above is the canvas top minus the control's top. The list height is dropdownTr.rect.height times dropdownTr.lossyScale.y, so everything is in world units. Down wins if the list fits below, or if there is at least as much room below as above. Otherwise the result is Up. Preferring Down keeps the usual look whenever it works. If there is no parent Canvas, or the transforms are not RectTransforms, the resolver falls back to Down. This assumes the control is not rotated, which is normal for dropdowns.

Take a canvas spanning y 0 to 1080, with the control's bottom at 100, its top at 140, and a 300-unit list. Today, with Down, the list hangs 198 units past the canvas bottom. Under Auto, spaceBelow is 100 and spaceAbove is 940. The list does not fit below (300 > 100) and there is less room below than above, so the result is Up and the list opens upward. If the same control sits with its bottom at 700, spaceBelow is 700, the 300-unit list fits, and Auto picks Down, which matches today's default.

A test should place a dropdown near the canvas bottom and near the top, set Auto, call Show, and check the pivot y of the list: 0 near the bottom and 1 near the top. It should also check that Up and Down still give the same anchors and positions as before, whatever the position of the control.

@@ -53,8 +53,11 @@
         // No list was built, so there is nothing to position.
         if (dropdownTr == null) return;
 
+        // Auto is resolved to Up or Down now that the list exists and its height is known.
+        var resolvedDirection = direction == EDirection.Auto ? ResolveAutoDirection() : direction;
+
         //设置下拉菜单在正确的位置
-        switch (direction)
+        switch (resolvedDirection)
         {
             case EDirection.Down:
                 // Down anchors the list to the control's bottom edge with the list's top as pivot.
@@ -155,11 +158,40 @@
     }
 
     /// <summary>
-    /// 下拉菜单显示的方向，向上还是向下
+    /// Auto方向时根据顶层Canvas中控件上下的剩余空间选择向上或向下
+    /// </summary>
+    /// <returns></returns>
+    private EDirection ResolveAutoDirection()
+    {
+        var parentCanvas = GetComponentInParent<Canvas>();
+        if (parentCanvas == null) return EDirection.Down;
+
+        var canvasTr = GetRootCanvas(parentCanvas).transform as RectTransform;
+        var selfTr = transform as RectTransform;
+        if (canvasTr == null || selfTr == null) return EDirection.Down;
+
+        var canvasCorners = new Vector3[4];
+        var selfCorners = new Vector3[4];
+        canvasTr.GetWorldCorners(canvasCorners);
+        selfTr.GetWorldCorners(selfCorners);
+
+        // Corner 0 is bottom-left and corner 1 is top-left, all in world units.
+        var spaceBelow = selfCorners[0].y - canvasCorners[0].y;
+        var spaceAbove = canvasCorners[1].y - selfCorners[1].y;
+        var listHeight = dropdownTr.rect.height * dropdownTr.lossyScale.y;
+
+        // Down is preferred whenever the list fits below or there is no more room above.
+        if (listHeight <= spaceBelow || spaceBelow >= spaceAbove) return EDirection.Down;
+        return EDirection.Up;
+    }
+
+    /// <summary>
+    /// 下拉菜单显示的方向，向上还是向下，Auto根据剩余空间自动选择
     /// </summary>
     public enum EDirection
     {
         Up = 0,
-        Down = 1
+        Down = 1,
+        Auto = 2
     }
 }
